The movement tests cover how the boost and the hover start, but not most of how they end or recover. Nothing checks that an empty meter stops a running boost, although the hover has that check. Nothing checks that the power boost turns plain when health drops during a boost, or comes back when health returns. Nothing checks that the meter refills after release, that a hover cannot start on an empty meter, or what the reserve bar shows before anything is held. These cases should be pinned down so tuning or refactors cannot silently break them.

The boost tests follow one pattern. They build Silver, set Host.move, hold Utility for a number of steps and read the state name, the buffs, armor, move speed and the meter. UtilityBoostsFasterWithArmorWhileTheMeterDrains covers the drain while Utility is held. It then takes sixty steps without Utility and checks that boostBuff and the 50 armor are gone. It stops there. It never looks at the meter again, so a boost that spent the meter and never refilled it would pass.

The hover class has AnEmptyMeterEndsTheHover. It forces the meter to 0.05 and expects the buff to be gone after three held steps. The boost has no matching case. If the boost state ignored the meter and ran with Utility held on an empty bar, no test would notice. That is the most obvious gap, because the hover test already shows how to probe it.

The second gap is health. BelowHighHealthTheBoostIsPlain lowers health and then checks the plain speed, overlay and flag. It only shows how the boost starts at low health. Power boosting depends on health, so the real risk is the transition while the boost is already running. Health drops from a hit mid-boost and later rises from a heal. A check made only at entry would pass the existing test and still leave the player with power speed and the power overlay after taking damage.

The third gap is in the HUD. The test reads SilverReservedFill once, after a body is held, and expects (boostMeter + 4) / 100. With nothing held it should show the meter alone. A bar that always added the 4, or kept it after the body was dropped, would pass the check that exists today. The other check is the one that guards against a reserve that is always on.

For the refill I want to stay in the first test rather than write a new one. Its setup already leaves the meter at a known drained value. Using the example from its own comment, a drain of 10 and 0.02 s steps leaves 90 after the 50 boost steps. I store that value before the sixty idle steps. After the existing buff and armor asserts, I take another 150 idle steps and require the meter to be strictly above it. I read the value before the idle steps on purpose. If the refill were fast enough to reach 100 within those sixty steps, a value read afterward would already sit at the cap and "strictly above" could never hold. Read before, it is below 100 whenever the net drain is positive, so the check stays valid under any tuning that actually drains.

The empty-meter boost test copies the hover test's shape. It holds Utility for ten steps and confirms SilverBoost is the body state, so the test cannot pass just because the boost never started. It sets the meter to 0.05, holds Utility three more steps, and expects a body state other than SilverBoost, no boostBuff and 0 armor. With the example drain of 10 and 0.02 s steps, three steps spend 0.6, far more than 0.05. The test keeps Utility held throughout. That makes it stricter than a test that releases the button: the boost must end because of the meter, not because of the input. I assert NotEqual on the state instead of naming the state Silver falls back to. The test is about leaving the boost, and naming the next state would tie it to a choice that does not matter here.

For health during a boost, I start the boost at full health for ten steps and assert powerBoosting is true through the same PowerBoostLogic cast the file already uses. I then set health to half of maxHealth, the value BelowHighHealthTheBoostIsPlain treats as low. After ten more held steps I expect four things: the state is still SilverBoost, powerBoosting is false, the PowerBoostOverlay is gone while the plain boostOverlay is present, and move speed equals walk times one plus silverBoostSpeed. Checking that the state is still SilverBoost matters. Without it, a boost that simply ended on damage would satisfy the other asserts.

I then restore health to maxHealth and step ten more times. I expect powerBoosting to be true again and the speed back at walk times one plus silverPowerBoostSpeed. I cast Meter(silver) again at each read instead of keeping the first reference. That avoids assuming the logic object survives a change of state.

A third way to write the health test would be to add the mid-boost drop to BelowHighHealthTheBoostIsPlain itself. I keep it separate. That test's name and comment describe a boost that starts plain, and folding a transition into it would blur what a failure means.

For the hover I add a test where the meter is empty from the start. It uses the same height of 20 and the same 100 held Jump steps that start the hover in HoldingJumpInTheAirHoldsTheHeightAndSpendsBoost. Setting the meter to 0 once before the steps is not enough. The meter may refill while Silver is in the air, and after 100 steps it could be full again, hiding the case I want. So the loop sets the meter to 0 before every single step and expects no psychicHoverBuff afterward.

To make sure the test fails for the right reason, I then set the meter to 100 and hold Jump three more steps. At that point the hover must come on. Without this last step, a hover that never started for some unrelated reason, such as Silver having already landed, would also pass. I leave out a height assert. Where Silver is after a jump and 100 steps of falling depends on jump tuning the test has no stable way to predict.

In the HUD test, the reserve check goes right after the existing Host.Step(30) and before the hit. By then the orb charge has been released and nothing is held. The HUD has had many steps to update since the last input, so comparing fillAmount to meter.boostMeter / 100 is fair. I compare against the live meter value rather than 1, because firing the orb may well have spent some Boost. Under the current lines this step has no check at all. With the change, a bar that always adds the 4 would read, with a full meter, 104 / 100 clamped against 1.0. That still passes only if the meter were full, but at any partly spent meter it gives a fill 0.04 too high and fails.

The header comment describes the file as checking the boost, the hover and the HUD through the usual build, move and step routine. I extend it with one sentence naming the new ground: what ends or weakens a boost or hover, and that the meter refills. The existing comments in the tests stay true. The only nearby comment, the one about sixty steps taking the buff and armor away, still describes what follows it once the stored meter value is placed above it. Every new expected number comes from StaticValues, maxHealth or the meter itself, which keeps to the file's rule that tuning changes do not invalidate the tests.

@@ -3,7 +3,8 @@
  * boost, the air hover and the boost HUD. Each test builds the body with Silver(), sets Host.move,
  * advances with Host.Step(count, buttons), then reads the state machine name, buffs, armor, move
  * speed and boostMeter. Expected numbers are built from StaticValues and Time.fixedDeltaTime, so a
- * change in tuning leaves them valid.
+ * change in tuning leaves them valid. Further cases cover what ends or weakens a boost or hover
+ * (an empty meter, health falling mid-boost) and the meter refilling once the boost is released.
  */
 using System.Linq;
 using RoR2;
@@ -37,10 +38,15 @@
             Assert.Equal(100f - StaticValues.silverBoostNetDrain * 50 * Time.fixedDeltaTime, Meter(silver).boostMeter, 1);
             var model = silver.modelLocator.modelTransform.GetComponent<CharacterModel>();
             Assert.Contains(model.temporaryOverlays, o => o.originalMaterial == Modules.Assets.PowerBoostOverlay);
+            float drained = Meter(silver).boostMeter;
             // Sixty steps without Utility must take the buff and the 50 armor away together.
             Host.Step(60);
             Assert.False(silver.HasBuff(Buffs.boostBuff));
             Assert.Equal(0f, silver.armor, 3);
+            // Once the boost is released the meter has to climb back above what the boost left,
+            // which stays below 100 as long as the net drain is above zero.
+            Host.Step(150);
+            Assert.True(Meter(silver).boostMeter > drained);
         }
 
         [Fact]
@@ -62,6 +68,30 @@
         }
 
         [Fact]
+        public void LosingHealthMidBoostDropsThePowerBoostUntilHealed()
+        {
+            var silver = Silver();
+            float walk = silver.moveSpeed;
+            Host.move = Vector3.forward;
+            Host.Step(10, Buttons.Utility);
+            Assert.True(((PowerBoostLogic)Meter(silver)).powerBoosting);
+            // The boost keeps running, but half health must turn it plain without a new press.
+            silver.healthComponent.health = silver.maxHealth * 0.5f;
+            Host.Step(10, Buttons.Utility);
+            Assert.Equal("SilverBoost", State(silver, "Body"));
+            Assert.False(((PowerBoostLogic)Meter(silver)).powerBoosting);
+            var overlays = silver.modelLocator.modelTransform.GetComponent<CharacterModel>().temporaryOverlays;
+            Assert.DoesNotContain(overlays, o => o.originalMaterial == Modules.Assets.PowerBoostOverlay);
+            Assert.Contains(overlays, o => o.originalMaterial == HedgehogUtils.Assets.boostOverlay);
+            Assert.Equal(walk * (1f + StaticValues.silverBoostSpeed), silver.moveSpeed, 3);
+            // Healing back to full during the same boost must bring the power boost back.
+            silver.healthComponent.health = silver.maxHealth;
+            Host.Step(10, Buttons.Utility);
+            Assert.True(((PowerBoostLogic)Meter(silver)).powerBoosting);
+            Assert.Equal(walk * (1f + StaticValues.silverPowerBoostSpeed), silver.moveSpeed, 3);
+        }
+
+        [Fact]
         public void AnAirBoostFallsWithLowGravity()
         {
             var silver = Silver();
@@ -78,6 +108,22 @@
             // Gravity is expected at 0.4 strength; for example, with gravity -30 and 0.02 s steps,
             // 10 steps change the speed by -30 * 0.4 * 10 * 0.02 = -2.4.
             Assert.Equal(y + Physics.gravity.y * 0.4f * 10 * Time.fixedDeltaTime, silver.characterMotor.velocity.y, 1);
+        }
+
+        [Fact]
+        public void AnEmptyMeterEndsTheBoost()
+        {
+            var silver = Silver();
+            Host.move = Vector3.forward;
+            Host.Step(10, Buttons.Utility);
+            Assert.Equal("SilverBoost", State(silver, "Body"));
+            // A meter this low is spent within the next three boost steps, and Utility stays held
+            // so that only the meter can end the boost.
+            Meter(silver).boostMeter = 0.05f;
+            Host.Step(3, Buttons.Utility);
+            Assert.NotEqual("SilverBoost", State(silver, "Body"));
+            Assert.False(silver.HasBuff(Buffs.boostBuff));
+            Assert.Equal(0f, silver.armor, 3);
         }
     }
 
@@ -116,6 +162,26 @@
             Host.Step(3, Buttons.Jump);
             Assert.False(silver.HasBuff(Buffs.psychicHoverBuff));
         }
+
+        [Fact]
+        public void AnEmptyMeterKeepsTheHoverFromStarting()
+        {
+            var silver = Silver();
+            silver.transform.position = new Vector3(0f, 20f, 0f);
+            // The meter is emptied before every step, so no refill in the air can carry it through
+            // the 100 held steps that otherwise start the hover.
+            for (int i = 0; i < 100; i++)
+            {
+                Meter(silver).boostMeter = 0f;
+                Host.Step(1, Buttons.Jump);
+            }
+            Assert.False(silver.HasBuff(Buffs.psychicHoverBuff));
+            // With the meter full again, the same held Jump must start the hover, so the check
+            // above failed for the meter and not for anything else.
+            Meter(silver).boostMeter = 100f;
+            Host.Step(3, Buttons.Jump);
+            Assert.True(silver.HasBuff(Buffs.psychicHoverBuff));
+        }
     }
 
     public class HudTests : Game
@@ -142,6 +208,8 @@
             // {1, 1, 2} put ticks at 0.25, 0.5 and 1.0.
             for (int i = 0; i < ticks.Count; i++) Assert.Equal(times.Take(i + 1).Sum() / times.Sum(), ticks[i].rectTransform.anchorMin.x, 3);
             Host.Step(30);
+            // Nothing is held yet, so the reserve fill must show the meter alone, with no 4 on top.
+            Assert.Equal(meter.boostMeter / 100f, hud.Find("Background/SilverReservedFill").GetComponent<Image>().fillAmount, 3);
 
             Hit(Enemy(new Vector3(0f, 0f, 3f)), silver, 1000f);
             Host.Step(2);
